When an instrument or account change is refused partway, the stock ticket can end up half switched. Quick trades may point at one account and orders at another, or amounts may belong to an instrument whose selection was reported as failed. A stock lookup that finds nothing crashes the selection. Someone trading from this screen must never act on two different selections. A refused instrument should leave the previous instrument and both amounts in place. A refused account should be cleared everywhere. An instrument with no tradable stock should clear the selection. Neither side may stay stuck mid-change.

The ticket runs on two trade-logic objects, `_tradeLogic` for quick and advanced trades and `_tradeLogicOrders` for orders. Every instrument or account selection has to land on both of them or on neither. The present code batches the writes with `BeginChanges` and `EndChanges`, but batching is not a transaction. Nothing undoes a write that went through before a later one was refused, so the handling after an `ArgumentException` decides whether the two objects still agree.

The account side is the worst case. `SelectAccount` writes the new account to `allocationKeySelector` and `allocationKeySelectorOrders`, then to `_tradeLogic.Account`, then to `_tradeLogicOrders.Account`. The catch block only shows the message. Whatever was written before the exception stays written, and whatever came after it never happens.

Take a ticket on account "A" where the user picks "B", and suppose `_tradeLogic` accepts it while `_tradeLogicOrders` refuses. Under the present lines both allocation key selectors hold "B", `_tradeLogic.Account` is "B" and `_tradeLogicOrders.Account` is still "A". The `AllocatedAccounts` lists are not refreshed at all. A quick trade would then go to one account and an order to another, with one error message as the only hint. If `_tradeLogic` is the one that refuses, both objects stay on "A" while the key selectors say "B", which is hardly better.

My first thought is to roll back to "A", but the method never moves `clientAccountSelector` back, and that control probably goes on showing "B". A rollback would agree internally and still trade on an account the user is not looking at. Clearing is safer, and the method already has that outcome: an account that `WillAcceptAccount` turns down becomes null and is written as null to both key selectors and both logic objects. A refusal by a logic object deserves the same treatment. With the new lines the example ends with null in all four places, and the message still appears.

To keep the two routes identical I want the four account writes in one small method, `ApplyAccount`, called with the account in the normal flow and with null from the catch block. The order of the writes stays as it is, selectors first and then the two logic objects. The key selectors may well raise events when their account changes, so reordering could alter behaviour on the success path for no gain.

The `AllocatedAccounts` assignments stay outside that method. They are the last writes in the try block, so if one of them is what gets refused, writing the same list again from the catch block would probably just throw a second time. With the account null on both sides, a list that differs between them should do no harm, and the next accepted selection writes both lists again.

The instrument side already tries to recover. Its catch block sets the selector and `_tradeLogicOrders` to whatever `_tradeLogic` still holds. The chained assignment writes `_tradeLogicOrders.Instrument` first and `_tradeLogic.Instrument` second, so if either setter refuses, `_tradeLogic` presumably still has the old instrument and the recovery works.

It breaks down when the exception comes from the amounts update that follows the assignment. By then `_tradeLogic` holds the new instrument, so the recovery settles on the new one while the method returns false. Suppose the ticket is on X with amounts 100 and 250, Y has a default of 500, and the order side refuses that amount. Under the present lines both objects are on Y, the amounts are probably 500 and 250, and the result says the selection failed. At least one caller keeps that result as `selectValid`, so false ought to mean that nothing moved.

So I read the instrument and both amounts before anything is written, and the catch block puts them back. In the example the new lines leave both objects and the selector on X with 100 and 250, and the method still returns false. Here going back is right, unlike for the account, because `instrumentSelector` can be moved too and the user sees the instrument that is really in force. I set the selector and the instruments first and the amounts last, in case a change of instrument touches an amount. Each amount is written only when it differs, so an ordinary refusal causes no needless write.

There is also a plain crash in the lookup. For an unsupported type the code replaces `instrument` with the result of `Shell.Instruments.GetInstrument` and immediately reads `instrument.IsValid`. The null check sits outside, before the lookup, so it does not cover the result. A lookup for an instrument with no related stock probably returns null, and the outcome is a `NullReferenceException`, which the `ArgumentException` handler does not catch. Invalid and non-tradable instruments already become null and clear the selection, and finding none at all is the same answer. I move the resolution into its own method, `ResolveTradableInstrument`, which tests for null both before and after the lookup. It is still called inside the try block, so an `ArgumentException` from the lookup is reported as today.

The last gap is in the finally blocks. Both call `_tradeLogic.EndChanges()` and then `_tradeLogicOrders.EndChanges()` in sequence. Ending a batch probably releases held-back events, so a handler can throw there. If the first call throws, the second never runs and the order side stays inside an open batch, most likely without updates from then on. One shared `EndTradeLogicChanges` with its own try and finally closes the order side in every case and still lets the exception through.

I considered a general wrapper that takes an apply action and an undo action and runs both selections through it. The two recoveries are different on purpose, though: one restores and the other clears. Delegates would hide that difference behind a signature and make the methods harder to step through. Small named helpers keep the try, catch and finally visible where the decision is made. The header comment and the method summaries also have to state the new rules, since the present summary for `SelectAccount` mentions clearing only for accounts the selector will not accept.

Successful selections should behave exactly as now. The signature of `SelectInstrument`, including its default argument, is unchanged, and so is its result on success. The ticket also selects its saved instrument while it is being set up. If that one is refused, the ticket goes back to whatever it held before, which at that point is probably nothing, and that matches a failed result.

Tests should pin the refusals, because the normal flow hides all of this. One should have the order side refuse an account and check that `Account` is null on both objects. Another should refuse the order amount during an instrument change and expect the old instrument, both old amounts and a false result. A third should select an instrument with no related stock and expect an empty selection without an exception. The last should make the first `EndChanges` throw and check that the second still runs. A plain successful switch of both instrument and account belongs beside them as a control.

@@ -3,8 +3,9 @@
  * the screen in step with them. _tradeLogic drives the quick and advanced trade side, and
  * _tradeLogicOrders drives the order side. Shell notifications, module linking, the context menu
  * and selection helpers all funnel changes into these two objects. Instrument and account changes
- * are wrapped in BeginChanges/EndChanges on both objects. The Update* helpers copy their state
- * back to the controls.
+ * are wrapped in BeginChanges/EndChanges on both objects. A refused instrument puts both objects
+ * back on the previous one, and a refused account is cleared on both, so the two never trade on
+ * different selections. The Update* helpers copy their state back to the controls.
  */
 using System;
 using System.Linq;
@@ -444,33 +445,24 @@
 		/// <summary>
 		/// Changes to both logic objects sit between BeginChanges and EndChanges, and EndChanges
 		/// runs in finally so it also runs after an exception. Returns true only when no
-		/// ArgumentException occurred.
+		/// ArgumentException occurred. When it returns false, the previous instrument and both
+		/// previous amounts are in force again.
 		/// </summary>
 		private bool SelectInstrument(InstrumentData instrument, bool updateAmounts = true)
 		{
 			var succeeded = false;
+
+			// Read before anything is written, so a refusal at any later point can be undone.
+			var previousInstrument = _tradeLogic.Instrument;
+			var previousAmount = _tradeLogic.Amount;
+			var previousOrderAmount = _tradeLogicOrders.Amount;
 
 			try
 			{
 				_tradeLogic.BeginChanges();
 				_tradeLogicOrders.BeginChanges();
 
-				if (instrument != null)
-				{
-					// For an unsupported type, the shell is asked for a related instrument of a
-					// supported type. Outside edit mode the lookup also passes NonConstructible.
-					if (!_tradeLogic.IsSupportedInstrumentType(instrument.Type))
-					{
-						var options = InstrumentOptions.AllowAccessToSubTypes | (Shell.EditMode ? InstrumentOptions.None : InstrumentOptions.NonConstructible);
-						instrument = Shell.Instruments.GetInstrument(instrument, _tradeLogic.SupportedInstrumentTypes, options);
-					}
-
-					// An invalid or non-tradable instrument becomes null, which clears the
-					// selection on both logic objects.
-					instrument = instrument.IsValid && instrument.IsTradable ? instrument : null;
-				}
-
-				_tradeLogic.Instrument = _tradeLogicOrders.Instrument = instrument;
+				_tradeLogic.Instrument = _tradeLogicOrders.Instrument = ResolveTradableInstrument(instrument);
 
 				if (updateAmounts)
 				{
@@ -481,25 +473,82 @@
 			}
 			catch (ArgumentException err)
 			{
-				// On ArgumentException the selector and the orders logic are realigned to whatever
-				// _tradeLogic still holds, so all three show the same instrument.
-				instrumentSelector.SetSelectedInstrumentData(_tradeLogic.Instrument);
-				_tradeLogicOrders.Instrument = _tradeLogic.Instrument;
+				// The instrument may already be accepted when an amount is refused, so what
+				// _tradeLogic holds now is not necessarily the previous selection.
+				RestoreInstrument(previousInstrument, previousAmount, previousOrderAmount);
 				base.ShellShowMessage(err.Message, (int)StationMessage.Error);
 			}
 			finally
 			{
+				EndTradeLogicChanges();
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Returns the instrument this module can trade for the requested one, or null when there
+		/// is none. Null clears the selection on both logic objects.
+		/// </summary>
+		private InstrumentData ResolveTradableInstrument(InstrumentData instrument)
+		{
+			if (instrument == null)
+			{
+				return null;
+			}
+
+			// For an unsupported type, the shell is asked for a related instrument of a
+			// supported type. Outside edit mode the lookup also passes NonConstructible.
+			if (!_tradeLogic.IsSupportedInstrumentType(instrument.Type))
+			{
+				var options = InstrumentOptions.AllowAccessToSubTypes | (Shell.EditMode ? InstrumentOptions.None : InstrumentOptions.NonConstructible);
+				instrument = Shell.Instruments.GetInstrument(instrument, _tradeLogic.SupportedInstrumentTypes, options);
+			}
+
+			// A lookup without a result counts the same as an invalid or non-tradable instrument.
+			return instrument != null && instrument.IsValid && instrument.IsTradable ? instrument : null;
+		}
+
+		/// <summary>
+		/// Puts the selector and both logic objects back on the given instrument. The amounts come
+		/// last, so they hold even if the change of instrument touches them.
+		/// </summary>
+		private void RestoreInstrument(InstrumentData instrument, double amount, double orderAmount)
+		{
+			instrumentSelector.SetSelectedInstrumentData(instrument);
+			_tradeLogic.Instrument = _tradeLogicOrders.Instrument = instrument;
+
+			if (_tradeLogic.Amount != amount)
+			{
+				_tradeLogic.Amount = amount;
+			}
+			if (_tradeLogicOrders.Amount != orderAmount)
+			{
+				_tradeLogicOrders.Amount = orderAmount;
+			}
+		}
+
+		/// <summary>
+		/// Ends the changes on both logic objects. The orders logic is ended even if ending the
+		/// main one throws, so it is never left inside an open change.
+		/// </summary>
+		private void EndTradeLogicChanges()
+		{
+			try
+			{
 				_tradeLogic.EndChanges();
+			}
+			finally
+			{
 				_tradeLogicOrders.EndChanges();
 			}
-
-			return succeeded;
 		}
 
 		/// <summary>
 		/// Returns early if either logic object is missing or the account is null or Account.None.
 		/// An account the selector will not accept becomes null, which clears the account on both
-		/// selectors and both logic objects.
+		/// selectors and both logic objects. An account refused with an ArgumentException is
+		/// cleared in the same four places, so trades and orders cannot go to different accounts.
 		/// </summary>
 		private void SelectAccount(Account account)
 		{
@@ -518,10 +567,7 @@
 				_tradeLogic.BeginChanges();
 				_tradeLogicOrders.BeginChanges();
 
-				allocationKeySelector.Account = account;
-				allocationKeySelectorOrders.Account = account;
-				_tradeLogic.Account = account != null ? account.AccountId : null;
-				_tradeLogicOrders.Account = account != null ? account.AccountId : null;
+				ApplyAccount(account);
 
 				// Both logic objects receive the same list: every non-group account the client
 				// account selector holds.
@@ -531,17 +577,34 @@
 			}
 			catch (ArgumentException err)
 			{
+				// One logic object may have switched before the other refused. The client account
+				// selector is not moved back here, so returning to the previous account could
+				// trade on one the user does not see. The account is cleared instead.
+				ApplyAccount(null);
 				base.ShellShowMessage(err.Message, (int)StationMessage.Error);
 			}
 			finally
 			{
-				_tradeLogic.EndChanges();
-				_tradeLogicOrders.EndChanges();
+				EndTradeLogicChanges();
 			}
 
 			// Runs after EndChanges, including when an ArgumentException was reported above.
 			_updateingPanelUIState = false;
 			UpdatePanelUIState();
+		}
+
+		/// <summary>
+		/// Writes the account to both allocation key selectors and both logic objects. Null clears
+		/// it in all four.
+		/// </summary>
+		private void ApplyAccount(Account account)
+		{
+			var accountId = account != null ? account.AccountId : null;
+
+			allocationKeySelector.Account = account;
+			allocationKeySelectorOrders.Account = account;
+			_tradeLogic.Account = accountId;
+			_tradeLogicOrders.Account = accountId;
 		}
 
 		/// <summary>
